ShiftTypeDto can show its stored colour as a "#RRGGBB" string, but nothing goes the other way. The stored number keeps red in the low byte and blue in the high byte, so anyone who parses a chosen colour as plain hex swaps red and blue. Please add SetColorFromHex(string hex), which sets ShiftColor so that "#FF0000" stores 255 and "#0000FF" stores 16711680. The leading "#" is optional and either letter case is accepted. Blank or null input clears the colour. Anything else raises ArgumentException and leaves ShiftColor untouched. ConvertColorToHex must give the same results as today.

The class holds a colour as a nullable double, and ConvertColorToHex is the only thing here that knows how to read it. It takes the number apart as high times 65536, plus middle times 256, plus low, then passes low, middle and high to Color.FromArgb in that order. So the low byte is red and the high byte is blue, the opposite of how a "#RRGGBB" string reads from left to right.

That makes the missing direction easy to get wrong. Someone who has a colour string and wants to fill ShiftColor will naturally parse the six digits as one hex number. For "#FF0000" that yields 16711680, which ConvertColorToHex shows as "#0000FF", so a red shift turns blue. The mistake raises no error, and it is invisible for greys and any colour whose red and blue are equal. The knowledge of the byte order belongs next to the code that already depends on it.

I want a method on the same class that undoes the conversion. An alternative is to make ShiftColor itself accept or expose a string, but it is a plain property whose numeric value is probably bound to saved data, so its type and meaning have to stay. Another is to reorder the bytes so that ordinary hex parsing works, but that would reinterpret every number already stored. A separate method leaves both alone.

The two directions should not each carry their own idea of the layout. The present arithmetic repeats 256 * 256 and 256 inline, so I give those two weights names and use them in both the split and the join. They are int constants with the same values as the literals, so the double division, the int casts and the truncation behave as before. Known expectations such as 255 giving "#FF0000" and 16711680 giving "#0000FF" for shift code 1 therefore still hold.

Parsing goes through int.TryParse with only the hex specifier allowed and the invariant culture, after trimming the outer whitespace and dropping one leading "#". That style rejects signs and inner spaces, and the length check for exactly six digits rejects short forms such as "#FFF" as well as eight-digit strings with an alpha part. Six hex digits always fit in an int and never exceed 16777215, so the new method can never store a value that makes Color.FromArgb throw for being out of range.

For bad text I prefer an ArgumentException to a silent fallback, because storing black in place of a typing error would look like a real choice. The check runs before the assignment, so a failed call leaves the earlier colour in place. Blank or null input is different: the property is nullable, and an empty field most sensibly means that no colour is set, so it becomes null. ConvertColorToHex treats null as 0, which means a cleared colour and an explicit "#000000" display alike, though the stored values differ.

Take "#348dc9". The parsed number is 3444169, which is what a naive caller would store. The new method separates it into red 52, green 141 and blue 201 and stores 201 times 65536 plus 141 times 256 plus 52, which is 13208884. Splitting that again gives high 201, middle 141 and low 52, and Color.FromArgb receives red 52, green 141, blue 201, the colour that went in.

Shift code 0 needs a word. ConvertColorToHex returns the fixed "#348dc9" for it whatever the stored number is, and I keep that rule. Setting a colour on such an object still stores the number, but it does not appear until the object has another code. That could surprise a caller, so the comment on the new method says it. The description at the top of the file speaks of a single method and would become false, so it changes too.

A test should pin both primaries, since they catch a swap of red and blue, and a mixed colour such as "#348dc9" with its exact number, which also places green. It should cover input without the "#", lower case, blank and null. It should check that "#FFF" and "#GG0000" throw while an earlier ShiftColor survives. A round trip through ConvertColorToHex with a non-zero code, compared without regard to letter case, ties the two directions together.

@@ -1,15 +1,23 @@
 /*
  * Describes a shift type: its times (including a second time pair for split shifts), rules for
  * ignoring or calculating late, short and overtime, break and meal settings, and a colour kept as
- * a number. The one method turns that number into a "#RRGGBB" string. The fallback used when the
+ * a number. One method turns that number into a "#RRGGBB" string and another sets the number from
+ * such a string. When the number is turned into a string, the fallback used when the
  * shift code is 0 overrides any stored colour.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Models.Workflow
 {
     public class ShiftTypeDto
     {
+        // Weights of the bytes inside ShiftColor. Blue is the high byte, green the middle byte
+        // and red the low byte, so the order is the reverse of a "#RRGGBB" string.
+        private const int HighByteWeight = 256 * 256;
+        private const int MiddleByteWeight = 256;
+
         public int ShiftCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
@@ -59,9 +67,9 @@
             var shiftColor = this.ShiftColor ?? 0;
             // The int casts truncate, so any fractional part of the stored value is dropped in
             // each byte.
-            var highByte = (int)((shiftColor) / (256 * 256));
-            var middleByte = (int)((shiftColor - highByte * (256 * 256)) / 256);
-            var lowByte = (int)((shiftColor - (highByte * (256 * 256)) - (middleByte * 256)));
+            var highByte = (int)((shiftColor) / HighByteWeight);
+            var middleByte = (int)((shiftColor - highByte * HighByteWeight) / MiddleByteWeight);
+            var lowByte = (int)((shiftColor - (highByte * HighByteWeight) - (middleByte * MiddleByteWeight)));
             // Color.FromArgb throws ArgumentException when a component falls outside 0 to 255.
             // That happens for values above 16777215 or below 0.
             var converted = Color.FromArgb(0, lowByte, middleByte, highByte);
@@ -73,5 +81,35 @@
             else
                 return "#348dc9";
         }
+
+        /// <summary>
+        /// Sets ShiftColor from a "#RRGGBB" string, the reverse of ConvertColorToHex. The "#" is
+        /// optional and letter case does not matter. A null or blank string clears the colour.
+        /// While ShiftCode is 0 the value is stored, but ConvertColorToHex still returns its
+        /// fallback.
+        /// </summary>
+        public void SetColorFromHex(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                ShiftColor = null;
+                return;
+            }
+
+            var digits = hex.Trim();
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            // Bad input throws before the assignment, so the earlier colour is kept.
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new ArgumentException("The colour must have the form #RRGGBB.", nameof(hex));
+
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+            ShiftColor = blue * HighByteWeight + green * MiddleByteWeight + red;
+        }
     }
 }
